The key-grouping lockchart strategy takes one cache size and one throttle delay. The pipeline keyed by group offsets has to run with the same figures as the coordinate-keyed cache, although the two hold differently keyed fragments. Let whoever creates the strategy choose the cache size and throttle delay of the group-offset pipeline separately. Code that passes only the three present values must behave exactly as it does now.

The strategy's constructor takes `cacheSize`, `throttleDelay` and `tileSize` and stores each once. In `Create`, the cache keyed by `GroupLockchartOffsets` is built with `_cacheSize`, and so is `kglCache`, which is keyed by `Coordinates`. The loader for the group offsets also takes the shared `_throttleDelay`. So although the second pipeline has a cache of its own, nobody can give that cache a size of its own. Raising the figure for one raises it for both.

That coupling matters because the keys differ. A `GroupLockchartOffsets` key presumably identifies a fragment inside a particular group, so several groups in use would compete for the same entries, while the coordinate cache covers one matrix. Scrolling inside groups may also call for a different delay. Both are inferences from the type names, but they are enough to make two independent settings reasonable, and I do not want to pick new numbers on anyone's behalf.

I add a second constructor with `groupCacheSize` and `groupThrottleDelay`, and let the present one chain to it, passing `cacheSize` and `throttleDelay` again. An overload keeps the three-argument signature intact, which optional parameters would not, and optional integers would also need a sentinel meaning "same as the other". Deriving the group size from a fixed multiple of `_cacheSize` would be shorter, but it would change memory use for existing callers and still leave them no choice. I leave the tile size shared: both loaders are probably combined by the key-grouping loader, and whether it tolerates different tile sizes would have to be checked first.

With the arguments 100, 200, 20, the group-offset cache is created with 100 today and its loader gets a delay of 200; through the chained constructor it still gets 100 and 200. With 100, 200, 20, 400, 50, which cannot be expressed today, the group-offset cache gets 400 and its loader 50, while `kglCache` stays at 100 and the group-offset loader still uses the tile size 20. The new values go on to `LruCache` and `DataLoaderCreationComponent.Create` unchecked, just as the present ones do, so a zero or negative size meets whatever handling those already have.

Five integers in a row are easy to swap, so the parameter documentation says which pipeline each figure governs, and callers would do well to use named arguments. The comment above the second pipeline should say that its cache size and delay are its own. If a container builds this class by picking the longest constructor, the overload could affect it; with bare integers as parameters that is unlikely, but it is worth checking. A test should pin down that the three-argument form gives both caches the same size, and that the longer form changes only the group-offset cache and delay.

@@ -19,12 +19,33 @@
         private readonly int _cacheSize;
         private readonly int _throttleDelay;
         private readonly int _tileSize;
+        private readonly int _groupCacheSize;
+        private readonly int _groupThrottleDelay;
 
+        /// <summary>
+        /// Uses the same cache size and throttle delay for both loading pipelines.
+        /// </summary>
         public CwmLockchartDataSourceFactoryStrategy(int cacheSize, int throttleDelay, int tileSize)
+            : this(cacheSize, throttleDelay, tileSize, cacheSize, throttleDelay)
+        {
+        }
+
+        /// <summary>
+        /// Allows the pipeline keyed by group offsets to be tuned separately.
+        /// </summary>
+        /// <param name="cacheSize">Cache size of the coordinate-based pipeline.</param>
+        /// <param name="throttleDelay">Throttle delay of the coordinate-based pipeline.</param>
+        /// <param name="tileSize">Tile size, shared by both pipelines.</param>
+        /// <param name="groupCacheSize">Cache size of the pipeline keyed by group offsets.</param>
+        /// <param name="groupThrottleDelay">Throttle delay of the pipeline keyed by group offsets.</param>
+        public CwmLockchartDataSourceFactoryStrategy(int cacheSize, int throttleDelay, int tileSize,
+            int groupCacheSize, int groupThrottleDelay)
         {
             _cacheSize = cacheSize;
             _throttleDelay = throttleDelay;
             _tileSize = tileSize;
+            _groupCacheSize = groupCacheSize;
+            _groupThrottleDelay = groupThrottleDelay;
         }
 
         public LockchartCreationTuple Create(int installationId, int systemId, ILockchartUpdatesSource updateSource, 
@@ -38,12 +59,12 @@
                                     new ErrorHandlingServiceWithTotalItems<LockchartOffsets, KeyGroupLockchartMatrixFragmentDto>(errorAction, innerService));
 
             // This second pipeline is keyed by group offsets rather than coordinates and has its
-            // own cache.
-            var cache = new LruCache<GroupLockchartOffsets, LockchartMatrixFragmentDto>(_cacheSize);
+            // own cache, with a cache size and throttle delay that can be set separately.
+            var cache = new LruCache<GroupLockchartOffsets, LockchartMatrixFragmentDto>(_groupCacheSize);
             cache.SubscribeToUpdates(updateSource);
             var ndlService = new ErrorHandlingService<GroupLockchartOffsets, LockchartMatrixFragmentDto>(errorAction, innerService);
             var ndlDataLoader = DataLoaderCreationComponent.Create<GroupLockchartOffsets, LockchartMatrixFragmentDto>(
-                                    ndlService, cache, _throttleDelay, _tileSize);
+                                    ndlService, cache, _groupThrottleDelay, _tileSize);
 
             var kglCache = new LruCache<Coordinates, KeyGroupLockchartMatrixFragmentDto>(_cacheSize);
             kglCache.SubscribeToUpdates(updateSource);
